The workspace tests for deleting a scene with the Delete key and for compacting the lanes stop once Ctrl+Z has run. Have both go on to check that Ctrl+Y does the action again. The scene test should also check that the clicked scene itself returns and goes, since a count alone misses a mix-up.

Both tests end at the undo. The scene test presses Ctrl+Z, compares the number of scenes with `before` and closes the window. The compact test presses Ctrl+Z, expects three lanes and two background lanes, and closes as well. A redo that does nothing, or that replays only half of the compaction, passes both. The scene check is also weak in itself: it looks at a count, so any scene at all can come back as long as the total is right.

I extend these two tests rather than write new ones, because each already stands at the point where a redo is meaningful: something has just been undone and the window is still open. A separate test would have to repeat the whole setup to get there. I send a real Ctrl+Y key press, in the same form as the Ctrl+Z before it, so the keyboard route is covered and not only the command behind it.

For the scene, I compare ids as well as counts. Suppose `before` is 5 and the clicked scene has id X. If undo brought back a copy under a fresh id, the present check sees 5 and passes; the new one looks for X and fails. After Ctrl+Y the count has to be 4 and X has to be absent, so a redo that removes a neighbouring scene fails too. This relies on undo keeping the scene's id, which is probably the case, since a restored scene with a new id would break anything that refers to it.

For the compaction, a single Ctrl+Y has to take the counts from (3, 2) to (2, 1). If the two repacks were redone as separate steps, one key press would leave (2, 2) or (3, 1), and comparing the pair catches either. The checks that follow Ctrl+Z today stay as they are, and the window still closes last in both tests.

@@ -103,6 +103,15 @@
         window.KeyPress(Key.Z, RawInputModifiers.Control, PhysicalKey.Z, "z");
         await ShellHarness.Settle();
         Assert.Equal(before, canvas.Workspace.GetAllScenes().Count);
+        // The scene that comes back is the clicked one under its own id, not a copy with a new id.
+        Assert.Contains(scene.Id, canvas.Workspace.GetAllScenes().Select(candidate => candidate.Id));
+
+        // Ctrl+Y deletes the same scene again; the count alone would also fit another scene being
+        // removed.
+        window.KeyPress(Key.Y, RawInputModifiers.Control, PhysicalKey.Y, "y");
+        await ShellHarness.Settle();
+        Assert.Equal(before - 1, canvas.Workspace.GetAllScenes().Count);
+        Assert.DoesNotContain(scene.Id, canvas.Workspace.GetAllScenes().Select(candidate => candidate.Id));
         window.Close();
     });
 
@@ -194,6 +203,12 @@
         window.KeyPress(Key.Z, RawInputModifiers.Control, PhysicalKey.Z, "z");
         await ShellHarness.Settle();
         Assert.Equal((3, 2), (workspace.Lanes.Items.Count, workspace.BackgroundLanes.Items.Count));
+
+        // A single Ctrl+Y compacts both again; a redo in two steps would leave one of the counts
+        // unchanged here.
+        window.KeyPress(Key.Y, RawInputModifiers.Control, PhysicalKey.Y, "y");
+        await ShellHarness.Settle();
+        Assert.Equal((2, 1), (workspace.Lanes.Items.Count, workspace.BackgroundLanes.Items.Count));
         window.Close();
     });
 
